The progress percentage of a multi-factor run is misleading. Tagging measures it by report and Monte Carlo by tag combination, so with several reports the bar reaches 100 and then falls back. A single report sits at 0 for the whole of tagging. The Monte Carlo run over all trades is never announced, and tag lists are counted from 0.

We want one percentage for the whole task that never goes backwards and reaches 100 only when the runs are finished and the summary is being saved. The all-trades run and the summary save should have their own messages, and tag lists should count from 1. Reports and results stay as they are.

The percentage passed to ReportProgress has two meanings today. At the top of the report loop it is the report index divided by the number of reports, so it answers the question of how many reports are behind us. In the Monte Carlo part it is tagComboNum divided by tagCombos.Count, which answers how far we are through the combinations of the current report. Both go into the same argument, so whoever watches the task sees two unrelated scales mixed together.

Take two reports with one tag column, Monte Carlo enabled, and two combinations that yield three tag lists and one tag list. Under the present lines the first report starts at 0, its first combination reports 50 for all three lists, and its second reports 100. Then the second report starts tagging at 50, goes to 50 again for its first combination and ends on 100 a second time. The bar is full when only half the work is done, and then it drops back.

The opposite case is a single report with tagging only. The index is 0 and the count is 1, so curFileProgressPct is 0, and that one integer is handed down through addTags and addTagColumn. Every tag column and every row message therefore shows 0. The text moves and the number does not, although both loops know exactly how far along they are.

Two smaller things in the messages add to the confusion. The run over the full trade list sends no message before it starts, so the last tagging text stays up during a whole simulation. And the tag list message prints the loop variable as it is, so three lists show as 0, 1 and 2 of 3. The watcher never sees the last list reached.

What I want is one scale from 0 to 100 that is cut into pieces in the same way as the work is nested: reports, then stages, then tag columns and rows or simulation runs. I model this with a small private type, ProgressSpan, which holds a start and a length and can cut itself into equal parts. Each level takes its part from the level above and hands it on, so no level needs to know how many reports there are or which stage it sits in.

The obvious alternative is to keep passing integers and put a longer formula at each call. That would mean handing the report index, report count, stage and column counts into addTagColumn just to work out one number, and the formulas could drift apart again as they have now. Another option is a running maximum that refuses to go down. That only hides the fault: the bar would stand at 100 from the end of the first report onward.

Equal parts for Monte Carlo need the number of runs before the first one starts. Today getUniqueCombinedTags is called inside the combination loop, so the total is not known until the last combination. I collect the lists for all combinations first, in combination order, and the loop then picks its entry by tagComboNum minus one. The lists come from the tagged trade list, while the runs refill newList, which wraps a separate workbook, so asking earlier should probably give the same lists. That is worth confirming when testing.

Counting runs and not combinations also makes the steps fairer. A combination with many tag lists costs many simulations and one with a single list costs one, yet today both advance the bar by the same amount. The total is one for the full list plus the number of collected lists. The full-list run takes the first part, so the index for the next run starts at 1 and goes up once each run has been announced.

Between tagging and Monte Carlo I split a report's share evenly. I have no basis for a better ratio in the code, and an even split is easy to explain. It must not leave a dead half, though, so a stage counts only if it has work: tagging when there are tag items, Monte Carlo when it is enabled. With no tag items and Monte Carlo on, the runs get the report's whole share. If neither applies, the stage count is 0, and Part returns the span itself, which avoids a division by zero.

With the new lines, the first example goes like this. The first report owns 0 to 50, tagging 0 to 25 and Monte Carlo 25 to 50. There are five runs, so each is worth 5. The full-list run reports 25, the three lists of the first combination 30, 35 and 40, and the second combination 45. The second report starts at 50, its full list runs at 75, its lists at 80, 85, 90 and 95, and 100 comes only when the summary is about to be saved.

In the tagging-only case with one report and two tag columns, the first column now starts at 0 and the second at 50. Within the first column, a row message at row 125 of 250 gives 25, because the row takes its part of the column's own half. The condition that decides which rows report stays as it is. If it never fires on a short list, the columns still move the bar.

Percentages are cut down to whole numbers and not rounded, so 99.6 does not read as 100 while a run is still going. The price is that a floating-point result a hair below a whole number may show one percent low, which does no harm on a progress display. A combination without any tag list simply reports the same position as the run after it. If it is the very last one, it reports the end of the report's share.

Seen from outside, only progress changes: the percentages, the new messages for all trades and for saving the summary, and the tag list number. I add one only in the message, because i itself still numbers the saved files. The walk-forward task and the templates control create an MFTask through its constructor, and that keeps its signature. The parameters I replace belong to addTags and addTagColumn, which are private.

A test should record the percentages of a run over two reports with Monte Carlo on, and check that they never fall, that 100 is not reached before the last run, and that the final value is 100. A second one with a single tagged report and two tag columns should see a value above 0 before tagging ends. I would also check that the full-list message comes before the first combination and that the first tag list is number 1. Finally, a run with Monte Carlo on and tagging off should still do just the full-list run.

@@ -34,6 +34,45 @@
         /// </summary>
         public string inputTagFile;
 
+        /// <summary>
+        /// A slice of the task's progress scale, in percent. A slice can be cut into equal parts
+        /// and each part cut again, which follows the nesting of the work: reports, stages, then
+        /// tag columns and rows or Monte Carlo runs.
+        /// </summary>
+        private class ProgressSpan
+        {
+            readonly double start;
+            readonly double length;
+
+            internal ProgressSpan(double start, double length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// The percentage to report when the work of this slice begins. It is cut down, not
+            /// rounded, so that e.g. 99.6 does not show as 100 while work remains.
+            /// </summary>
+            internal int StartPct => (int)start;
+
+            /// <summary>
+            /// Returns the part with the given zero-based index out of count equal parts, e.g.
+            /// part 1 of 4 of the slice 0 to 100 is 25 to 50. An index equal to count gives the
+            /// end of the slice. Without any parts the slice itself is returned.
+            /// </summary>
+            internal ProgressSpan Part(int index, int count)
+            {
+                if (count <= 0)
+                {
+                    return this;
+                }
+
+                double partLength = length / count;
+                return new ProgressSpan(start + index * partLength, partLength);
+            }
+        }
+
         #region ctor
         internal MFTask(IWorkbook templateWorkbook) : base(templateWorkbook)
         {
@@ -101,16 +140,24 @@
             dataManager.IsDataProviderCachingEnabled = true;
             dataManager.IsBarSeriesCachingEnabled = true;
 
+            // The whole task runs from 0 to 100 percent and each report takes an equal share. That
+            // share is split evenly between tagging and Monte Carlo when both have work to do; a
+            // stage without work gets no share.
+            ProgressSpan taskSpan = new ProgressSpan(0.0, 100.0);
+            int stageCount = (tagItems.Count > 0 ? 1 : 0) + (infoWrapper.ShouldRunMonteCarlo ? 1 : 0);
+
             // iterate through each Trade Simulation Report file
             for (int fileNum = 0; fileNum < this.infoWrapper.TradeSimulationReportFilenames.Count; fileNum++)
             {
                 // Report progress on current file 
                 string tlFilePath = this.infoWrapper.TradeSimulationReportFilenames[fileNum];
-                // File-level progress, e.g. file index 1 of 4 gives (1 / 4) * 100 = 25.
-                int curFileProgressPct = (int)((double)fileNum / this.infoWrapper.TradeSimulationReportFilenames.Count * 100.0);
+                // Each report starts where the one before it ends, e.g. file index 1 of 4 covers
+                // 25 to 50.
+                ProgressSpan fileSpan = taskSpan.Part(fileNum, this.infoWrapper.TradeSimulationReportFilenames.Count);
+                ProgressSpan tagSpan = fileSpan.Part(0, stageCount);
 
                 string curFileProgressText = Path.GetFileName(tlFilePath) + ": Tagging";
-                ReportProgress(curFileProgressPct, curFileProgressText, 0.0);
+                ReportProgress(tagSpan.StartPct, curFileProgressText, 0.0);
 
                 // open the Trade Simulation Report file
                 string baseFilename = RegexUtilities.GetBaseNameFromFilename(tlFilePath);
@@ -118,7 +165,7 @@
                 // Tags are added and the autofilter applied before saving, so the saved tagged
                 // list already includes the new tag columns.
                 TSTradeListWrapper tradeListWrapper = new TSTradeListWrapper(tlFilePath);
-                this.addTags(tagItems, tradeListWrapper: tradeListWrapper, curFileProgressPct, curFileProgressText, dataManager);
+                this.addTags(tagItems, tradeListWrapper: tradeListWrapper, tagSpan, curFileProgressText, dataManager);
                 tradeListWrapper.AutoFilter();
                 string savedTLFilePath = saveTaggedTradeList(tradeListWrapper, savedTLFolderName);
 
@@ -144,6 +191,18 @@
                     // refills it with the selected rows of the tagged original.
                     TSTradeListWrapper newList = new TSTradeListWrapper(mcSettngsWorkbook.Worksheets["Trade List"]);
 
+                    // All tag lists are collected before the first run, so the number of runs is
+                    // known and each run can take an equal part of the Monte Carlo stage.
+                    List<List<List<string>>> tagListsByCombo = getTagListsByCombo(tradeListWrapper, tagNames, tagCombos);
+                    int runCount = 1 + tagListsByCombo.Sum(tagLists => tagLists.Count);
+                    // Index of the next tag list run; the full list below is run 0.
+                    int runNum = 1;
+
+                    // Monte Carlo is always the last stage of a report.
+                    ProgressSpan mcSpan = fileSpan.Part(stageCount - 1, stageCount);
+                    string mcProgressText = Path.GetFileName(tlFilePath) + ": Monte Carlo: ";
+                    ReportProgress(mcSpan.StartPct, mcProgressText + "All Trades", 0.0);
+
                     // first full list
                     newList.ResetTradeList();
                     // The baseline run uses every row and is recorded with an empty tag name list,
@@ -166,13 +225,13 @@
                         {
                             tagComboNum++;
                             string tagComboName = $"Tag Combo {tagComboNum}";
-                            curFileProgressText = Path.GetFileName(tlFilePath) + ": Monte Carlo: " + tagComboName;
-                            // Within the Monte Carlo stage the percentage tracks combos, not
-                            // files, e.g. combo 2 of 4 reports 50.
-                            ReportProgress((int)((double)tagComboNum / tagCombos.Count * 100.0), curFileProgressText, 0.0);
-
-                            // generate the different combinations
-                            List<List<string>> combinedTags = tradeListWrapper.getUniqueCombinedTags(tagNames, curTagCombo);
+                            curFileProgressText = mcProgressText + tagComboName;
+                            // Within the Monte Carlo stage the percentage tracks runs, not combos,
+                            // because a combo can hold any number of tag lists.
+                            ReportProgress(mcSpan.Part(runNum, runCount).StartPct, curFileProgressText, 0.0);
+
+                            // the different combinations, collected before the first run
+                            List<List<string>> combinedTags = tagListsByCombo[tagComboNum - 1];
 
                             for (int i = 0; i < combinedTags.Count; i++)
                             {
@@ -190,10 +249,12 @@
                                 // Remove throws.
                                 tagDisplayString.Remove(tagDisplayString.Length - 1, 1);
 
-                                // i is zero-based here, so three lists display as "Tag number 0 of
-                                // 3" through "Tag number 2 of 3".
-                                string curProgressText = $"{curFileProgressText}: Tag number {i} of {combinedTags.Count}: Tag: {tagDisplayString.ToString()}";
-                                ReportProgress((int)((double)tagComboNum / tagCombos.Count * 100.0), curProgressText, 0.0);
+                                // The display counts from 1, so three lists show as "Tag number 1
+                                // of 3" through "Tag number 3 of 3"; the saved file names below
+                                // keep the zero-based i.
+                                string curProgressText = $"{curFileProgressText}: Tag number {i + 1} of {combinedTags.Count}: Tag: {tagDisplayString.ToString()}";
+                                ReportProgress(mcSpan.Part(runNum, runCount).StartPct, curProgressText, 0.0);
+                                runNum++;
 
                                 rows = tradeListWrapper.getInclusionRows(tagNames, curTagCombo, tagList);
                                 newList.ResetTradeList();
@@ -220,6 +281,9 @@
                 }
             }
 
+            // All reports are done; only here does the percentage stand for the finished task.
+            ReportProgress(100, "Saving summary", 0.0);
+
             // The ConfigFormat sheet only supplies formats for the tag-combination table, so it is
             // removed before the summary is saved.
             IWorksheet configSheet = base.templateWorkbook.Worksheets["ConfigFormat"];
@@ -325,21 +389,48 @@
             return new MCResultWrapper(mcTask.ReportWorkbook.Worksheets["Monte Carlo"]);
         }
 
+        /// <summary>
+        /// Collects the unique tag lists of every tag combination, in combo order, so entry 0 holds
+        /// the lists of "Tag Combo 1". Each list stands for one Monte Carlo run. The result is
+        /// empty when tagging is disabled, because then only the full trade list is run.
+        /// </summary>
+        List<List<List<string>>> getTagListsByCombo(TSTradeListWrapper tradeListWrapper,
+                                    List<string> tagNames,
+                                    List<List<bool>> tagCombos)
+        {
+            List<List<List<string>>> tagListsByCombo = new List<List<List<string>>>();
+
+            if (!infoWrapper.ShouldRunTaggingAndMultiFactor)
+            {
+                return tagListsByCombo;
+            }
+
+            foreach (List<bool> tagCombo in tagCombos)
+            {
+                tagListsByCombo.Add(tradeListWrapper.getUniqueCombinedTags(tagNames, tagCombo));
+            }
+
+            return tagListsByCombo;
+        }
+
        /// <summary>
        /// Fills one tag column per tag item, in tag file order, and extends the progress text with
        /// each tag's name.
        /// </summary>
        void addTags(List<MultiTagFileWrapper.MultiTagFileItem> tagItems, 
                                 TSTradeListWrapper tradeListWrapper, 
-                                int curFileProgressPct,
+                                ProgressSpan tagSpan,
                                 string curFileProgressText,
                                 DataManagerBase dataManager)
         {
-            foreach (MultiTagFileWrapper.MultiTagFileItem tagFileItem in tagItems)
-            {
+            for (int itemNum = 0; itemNum < tagItems.Count; itemNum++)
+            {
+                MultiTagFileWrapper.MultiTagFileItem tagFileItem = tagItems[itemNum];
+                // Every tag column takes an equal part of the tagging stage.
+                ProgressSpan columnSpan = tagSpan.Part(itemNum, tagItems.Count);
                 string tagProgressText = curFileProgressText + ": Tag: " + tagFileItem.TagName;
-                ReportProgress(curFileProgressPct, tagProgressText, 0.0);
-                addTagColumn(tradeListWrapper, tagFileItem, curFileProgressPct: curFileProgressPct, curFileProgressText: tagProgressText, dataManager);
+                ReportProgress(columnSpan.StartPct, tagProgressText, 0.0);
+                addTagColumn(tradeListWrapper, tagFileItem, columnSpan: columnSpan, curFileProgressText: tagProgressText, dataManager);
             }
         }
 
@@ -347,7 +438,7 @@
         /// The trade definitions are read before the tag column is inserted. Each cell value comes
         /// from getTagValue.
         /// </summary>
-        void addTagColumn(TSTradeListWrapper tradeListWrapper, MultiTagFileWrapper.MultiTagFileItem tagFileItem, int curFileProgressPct, string curFileProgressText, DataManagerBase dataManager)
+        void addTagColumn(TSTradeListWrapper tradeListWrapper, MultiTagFileWrapper.MultiTagFileItem tagFileItem, ProgressSpan columnSpan, string curFileProgressText, DataManagerBase dataManager)
         {
             TSTradeListWrapper.TradeListDefinition tlDefinition = tradeListWrapper.GetTradeListDefinition();
             IRange tagAddress = tradeListWrapper.CreateTagColumn(tagFileItem.TagName, tagFileItem.FormatDataRange, tagFileItem.FormatTagNameRange);
@@ -372,7 +463,9 @@
                 if(progressUpdate > 0 && row % progressUpdate == 0)
                 {
                     string curProgressText = $"{curFileProgressText}: {row} / {tlDefinition.TradeListItemDefinitions.Count}";
-                    ReportProgress(curFileProgressPct, curProgressText, 0.0);
+                    // Rows move the percentage within the column's own part of the scale.
+                    int rowProgressPct = columnSpan.Part(row, tlDefinition.TradeListItemDefinitions.Count).StartPct;
+                    ReportProgress(rowProgressPct, curProgressText, 0.0);
                 }
             }
         }
